The connection type and application protocol codes in Constants are bare integers (0, 1, 2). Nothing in the file turns a code back into a readable name, checks that a stored or configured value is one of the defined codes, or formats a set of connection parameters for a log line. Diagnostics around terminal connections therefore end up showing raw numbers or nothing useful at all. I want a readable name for each code, a clear marker for unrecognised values, a way to tell whether a value is a known code, and a one-line summary of connection parameters for logs.

Constants defines three connection type codes (TCP_CONNECTION_TYPE = 0, TLS_CONNECTION_TYPE = 1, SERIAL_CONNECTION_TYPE = 2) and three protocol codes (SIGMA_PROTOCOL = 0, MA2G_PROTOCOL = 1, MA5G_PROTOCOL = 2). It also builds DEFAULT_CONNECTION_PARAMS from them. Elsewhere in the program that object is passed to ConnectToTerminal, and its NetworkAddress is overwritten during registration. The codes only travel one way, from name to number. A value read from a ConnectionDTO or from configuration can only be printed as a number, and nothing tells a caller whether that number means anything.

These codes belong to this class, so the class is the natural home for their names. If every caller wrote its own switch, the next new code added here would leave those switches out of date. I therefore plan to add, next to each group of constants, one predicate that reports whether a value is one of the defined codes and one function that returns its short name. The connection functions return "TCP", "TLS" or "SERIAL" and the protocol functions return "SIGMA", "MA2G" or "MA5G". Any other value returns "UNKNOWN(n)", with the number kept inside. That way an unexpected value is still visible in a log instead of being hidden.

I considered an enum, but the constants are public const ints. ConnectionDTO is filled straight from them, and other code almost certainly compares against them. Replacing them would break those callers, so they stay exactly as they are. The new members are additive. I also use a classic switch statement with const case labels instead of a switch expression, because nothing in the file shows which language version the project targets.

On top of the two name functions I want a single formatter for a whole ConnectionDTO. It produces the connection type name, then address and port joined by a colon, then the protocol name, for example "TCP <address>:11010 SIGMA". It goes right after DEFAULT_CONNECTION_PARAMS because that is the object it will most often describe. A null argument returns "NONE", because the formatter is meant to be used in log statements where an exception would be worse than the missing data. The fields it reads (ConnectionType, ApplicationProtocol, NetworkAddress, NetworkPort) are the same ones the initializer sets. ConnectionType and ApplicationProtocol are assigned from int constants, so they are probably int. That is worth confirming against the DTO so the calls to the name functions compile without casts. NetworkPort takes NETWORK_PORT, a string, so plain concatenation works.

Here are two examples. DEFAULT_CONNECTION_PARAMS right after static initialisation has NetworkAddress = "" (copied from NETWORK_ADDRESS) and NetworkPort = "11010". The formatter gives "TCP :11010 SIGMA". The empty address before the colon is itself a useful sign that registration has not run yet. Today the only option is the DTO's default ToString, which probably prints just its type name. The second example is a stored connection type of 5. Today it passes through silently. With the change, GetConnectionTypeName(5) returns "UNKNOWN(5)" and IsKnownConnectionType(5) returns false, so a caller can reject the value or log it before trying to connect.

For serial connections, address and port are printed exactly as stored. I deliberately do not reinterpret them, since I don't know what the serial path puts in those fields.

Nothing existing changes meaning. The constants, their values, the initializer order and the comment about NETWORK_ADDRESS being copied at initialisation all stay as they are, and every current use keeps compiling. The header comment describes the class as holding static members, codes and mutable fields, so it needs a sentence saying that the class now also provides readable names for those codes.

Tests should pin the names for every defined code and the "UNKNOWN(n)" form for an out-of-range and a negative value. They should check that the predicates accept exactly 0, 1 and 2. For the formatter they should cover a null argument and the default parameters, and check the exact spacing and colon.

@@ -2,7 +2,8 @@
  * Holds process-wide settings as static members: fixed codes for transports, protocols and log
  * actions, plus mutable fields such as the terminal, proxies, local database and device details
  * that other code assigns and reads. Nothing here sets those reference fields, so they stay null
- * until something else assigns them.
+ * until something else assigns them. Small helpers turn the integer codes back into readable
+ * names for logging and check whether a value is one of the defined codes.
  */
 using Domain.DatabaseModels;
 using Domain.DTOs;
@@ -35,9 +36,57 @@
         public const int TLS_CONNECTION_TYPE = 1;
         public const int SERIAL_CONNECTION_TYPE = 2;
 
+        /// <summary>
+        /// True when the value is one of the connection type codes defined above.
+        /// </summary>
+        public static bool IsKnownConnectionType(int connectionType)
+        {
+            return connectionType == TCP_CONNECTION_TYPE
+                || connectionType == TLS_CONNECTION_TYPE
+                || connectionType == SERIAL_CONNECTION_TYPE;
+        }
+
+        /// <summary>
+        /// Short readable name of a connection type code, or "UNKNOWN(n)" for any other value.
+        /// </summary>
+        public static string GetConnectionTypeName(int connectionType)
+        {
+            switch (connectionType)
+            {
+                case TCP_CONNECTION_TYPE: return "TCP";
+                case TLS_CONNECTION_TYPE: return "TLS";
+                case SERIAL_CONNECTION_TYPE: return "SERIAL";
+                default: return "UNKNOWN(" + connectionType + ")";
+            }
+        }
+
         public const int SIGMA_PROTOCOL = 0;
         public const int MA2G_PROTOCOL = 1;
         public const int MA5G_PROTOCOL = 2;
+
+        /// <summary>
+        /// True when the value is one of the application protocol codes defined above.
+        /// </summary>
+        public static bool IsKnownProtocol(int protocol)
+        {
+            return protocol == SIGMA_PROTOCOL
+                || protocol == MA2G_PROTOCOL
+                || protocol == MA5G_PROTOCOL;
+        }
+
+        /// <summary>
+        /// Short readable name of a protocol code, or "UNKNOWN(n)" for any other value.
+        /// </summary>
+        public static string GetProtocolName(int protocol)
+        {
+            switch (protocol)
+            {
+                case SIGMA_PROTOCOL: return "SIGMA";
+                case MA2G_PROTOCOL: return "MA2G";
+                case MA5G_PROTOCOL: return "MA5G";
+                default: return "UNKNOWN(" + protocol + ")";
+            }
+        }
 
         public const string LOG_ACTION_SUCCESS = "LOG_ACTION_USER_CONTROL_SUCCESSFUL";
         public const string ACTION_PASS = "ACTION_PASS";
@@ -62,6 +111,19 @@
             NetworkPort = NETWORK_PORT
         };
 
+        /// <summary>
+        /// One-line summary of connection parameters for log output, e.g. "TCP address:11010 SIGMA".
+        /// Returns "NONE" when no parameters are given.
+        /// </summary>
+        public static string DescribeConnection(ConnectionDTO connection)
+        {
+            if (connection == null)
+                return "NONE";
+            return GetConnectionTypeName(connection.ConnectionType) + " "
+                + connection.NetworkAddress + ":" + connection.NetworkPort + " "
+                + GetProtocolName(connection.ApplicationProtocol);
+        }
+
         public static int location_id = 3075;
         public static string EncyrptionKey = "<ENCRYPTION_KEY>";
         public static string URL = "https://webservices-staging.example/";
